The two session request types promise that validation gives the caller every violation at once. In fact, calling Validate checks nothing until the result is walked through. The outcome therefore depends on when, and how often, somebody reads it. A request corrected or spoiled after the call, or halfway through the reading, is judged on a mixture of states, and two readings of one result can disagree. Validate should judge the request as it stands at the call and hand back a fixed, complete set of violations. The rules, their order, keys and texts stay as they are.

Both Validate methods are iterators: every broken rule is reported with yield return. In C# that means the call itself runs none of the body. It only creates an object that will evaluate the conditions later, one step at a time, when somebody enumerates it. The file's opening comment says a caller gets every violation at once, and that is exactly what this shape does not deliver. The fields are public and mutable, so the gap between calling and reading matters.

There are three ways this goes wrong. If the request changes between the call and the enumeration, the rules judge the later state. If the consumer changes the request while looping, the early rules see one state and the later rules another. If the result is enumerated twice, for instance once to see whether there is anything and once to show the texts, the rules run twice, GetResourceText is called again for each broken rule, and the two passes need not agree.

Take a GPrepareSessionRequestDto with only ixx2 set to "A". I call Validate, keep the result, then set ixx1 to "B" and read the result. Today it is empty, because ixx1 is no longer blank by the time the condition is evaluated, although the request was invalid when it was validated. With the rules evaluated during the call, the result holds one entry, test2, built with the argument 1, and it still does after ixx1 is filled in.

A second case is the same type with only ixx3 set, where test2 and test3 both apply. A consumer that reacts to test2 by filling ixx1 and ixx2 inside its loop never receives test3 today, since the iterator resumes and finds ixx2 filled. Afterwards it receives both, whatever it does in the loop. The obtain request has the mirror image: with only ticket set it is valid, but if cloneToken is assigned before the result is read, test2 turns up for a request that passed when it was checked. Evaluated at the call, that result is empty and remains so.

The fix is to collect the results in a local List<GValidationResult> and return it at the end of each method. System.Collections.Generic is already imported, and List satisfies the IEnumerable<GValidationResult> return type, so the signature and the interface implementation are untouched. I considered leaving the iterators alone and asking callers to copy the result immediately, but that puts the burden on each caller and leaves the opening comment untrue. I also considered moving the rules into a private iterator wrapped by a Validate that copies it. That works, but it adds a second method per type for rules that are short enough to read in one place.

The conditions themselves do not change, nor does their order, the test1 to test4 keys, the resource numbers or their arguments. A valid request still gives an empty sequence rather than null. GGinsurl calls request.Validate() without arguments, so it probably goes through a shared helper that enumerates the sequence; such a helper keeps working because it still receives an enumerable with the same content.

Two differences are noticeable. A consumer that stops after the first violation now pays for all the rules and for the text of each one that is broken, which is negligible for a handful of blank checks. And if a text lookup were to throw, the exception would come out of the Validate call instead of the first loop step that reaches it. I think that is the better place for it, but any code that wraps only the loop in a try block still has to be checked. The comments should state the new guarantee, so that nobody turns the methods back into iterators for brevity.

Tests should pin down the timing rather than just the rules: change the request after the call and assert that the result is unchanged, in both directions, and enumerate twice with a change in between and compare keys. One test should fill the missing fields inside the loop for the ixx3-only request and still expect test2 followed by test3. A valid request of each type should give an empty, non-null result.

@@ -1,7 +1,9 @@
 /*
  * Describes a prepared session and the two requests that create or fetch one. Both request types
- * check their own fields, and their Validate methods yield one result per broken rule, so a caller
- * gets every violation at once rather than only the first.
+ * check their own fields, and their Validate methods return one result per broken rule, so a caller
+ * gets every violation at once rather than only the first. All rules are checked before Validate
+ * returns: the results describe the request as it was at the call, and reading them again neither
+ * repeats the checks nor picks up later changes to the fields.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,13 +36,21 @@
 		/// At least one identifier must be given, and cloneToken and ticket exclude each other,
 		/// while sessionId may accompany either; e.g. cloneToken with sessionId passes both checks.
 		/// </summary>
+		/// <returns>
+		/// The violations found at the time of the call, in rule order; empty for a valid request.
+		/// </returns>
 		public IEnumerable<GValidationResult> Validate(string[] groups) {
+			// Collected in a list, not yielded: an iterator would check the fields only when read.
+			var results = new List<GValidationResult>();
+
 			if(cloneToken.IsBlank() && ticket.IsBlank() && sessionId.IsBlank()) {
-				yield return new GValidationResult("test1", GResources.GetResourceText(ThisAssembly, 23230079));
+				results.Add(new GValidationResult("test1", GResources.GetResourceText(ThisAssembly, 23230079)));
 			}
 			if (!cloneToken.IsBlank() && !ticket.IsBlank()) {
-				yield return new GValidationResult("test2", GResources.GetResourceText(ThisAssembly, 23230080));
+				results.Add(new GValidationResult("test2", GResources.GetResourceText(ThisAssembly, 23230080)));
 			}
+
+			return results;
 		}
 	}
 
@@ -55,27 +65,39 @@
 		public GBoolean banCurrentApp;
 		public GBoolean noAppFail;
 
+		/// <summary>
+		/// At least one of the ixx fields, typAg or faze must be given, the ixx fields must be filled
+		/// without gaps, and typAg and faze exclude each other.
+		/// </summary>
+		/// <returns>
+		/// The violations found at the time of the call, in rule order; empty for a valid request.
+		/// </returns>
 		public IEnumerable<GValidationResult> Validate(string[] groups) {
+			// Collected in a list, not yielded: an iterator would check the fields only when read.
+			var results = new List<GValidationResult>();
+
 			if (ixx1.IsBlank() && ixx2.IsBlank() && ixx3.IsBlank() && typAg.IsBlank() && faze.IsBlank()) {
-				yield return new GValidationResult("test1", GResources.GetResourceText(ThisAssembly, 23230079));
+				results.Add(new GValidationResult("test1", GResources.GetResourceText(ThisAssembly, 23230079)));
 			}
 
 			// The ixx fields form a chain: ixx2 or ixx3 needs ixx1, and ixx3 needs ixx2. With only
 			// ixx3 set, test1 does not fire but test2 and test3 both do.
 			if (ixx1.IsBlank()) {
 				if (!ixx2.IsBlank() || !ixx3.IsBlank()) {
-					yield return new GValidationResult("test2", GResources.GetResourceText(ThisAssembly, 23230077, 1));
+					results.Add(new GValidationResult("test2", GResources.GetResourceText(ThisAssembly, 23230077, 1)));
 				}
 			}
 
 			if (ixx2.IsBlank() && !ixx3.IsBlank()) {
-				yield return new GValidationResult("test3", GResources.GetResourceText(ThisAssembly, 23230077, 2));
+				results.Add(new GValidationResult("test3", GResources.GetResourceText(ThisAssembly, 23230077, 2)));
 			}
 
 			// typAg and faze exclude each other.
 			if (!typAg.IsBlank() && !faze.IsBlank()) {
-				yield return new GValidationResult("test4", GResources.GetResourceText(ThisAssembly, 23230078));
+				results.Add(new GValidationResult("test4", GResources.GetResourceText(ThisAssembly, 23230078)));
 			}
+
+			return results;
 		}
 	}
 }
